The numbers behind TableKind are relied on outside the enum, yet none of them is written down. To learn the value of a kind you have to count from None. Deleting or inserting a kind silently renumbers everything after it. The append-only rule is also repeated in several comments. Please make the values readable in the source from None through Measurement2, and for the two later kinds whose position other code depends on, the first global Sintral group kind and Copyright. State the rule once. No kind may change its name, order or value.

TableKind is an enum whose numbers matter more than its names suggest. The summary says the values are relied on outside the enum, and the comment under the attribute gives the reasons: the codefiles in the Js call functions use the enum value, and so does project-2018-file. Even so, no member I am touching carries a number. Each value is only a consequence of how many members stand above it.

That leaves the same rule explained again and again. The summary says to append at the end, the comment under the attribute says it once more, the summary on CarriageSpeed explains that None is 0 and everything counts up by one, and the summary on Measurement says that removing it would shift every later kind. All four make up for the one thing the code does not say, namely what the values are.

The cost shows with a small example. Today Measurement is 26 and Measurement2 is 27, but only by counting from None. If someone deletes the obsolete Measurement, Measurement2 silently becomes 26 and every later kind drops by one. Anything stored with 27 then means Formula. With the values written out, Measurement2 stays 27 whatever happens to its neighbour, and the kinds after it go on counting from there.

An insertion behaves differently too. If a kind is put between TakeDownMain and Yci today, Yci moves from 12 to 13 and everything after it moves along. Under the new lines Yci stays at 12, and the intruder also gets 12, because an unnumbered member is one more than the member before it. C# accepts two names with the same value, so this is still a mistake, but it is confined to the new kind and no longer spoils the existing ones. The append-only rule therefore has to stay in the summary.

I write the numbers on every kind from None to Measurement2. That stretch holds the one member marked obsolete here, which is the likeliest candidate for a well-meant deletion, and ending on Measurement2 gives the following kinds a written starting point. Numbering the entire enum would be the thorough version, but it would touch every line for a smaller gain, since the later kinds are already fixed relative to a written value.

Two later kinds deserve their own number because their comments say that code depends on where they stand. GlobalSintralGroupOutputCommandsCr4 is the kind from which the global function call item counts its group, and Copyright is the boundary for what a pattern element creates. Counted from None they are 187 and 207, and those are the values I write. The code that does this counting and comparing lives elsewhere and still has to be checked, but as neither value moves it should probably notice nothing.

I considered numbering only the first kind of each commented group. It looks tidy, but it would suggest that every group has a meaning of its own as a range, which the comments claim only for these two places. I also considered moving the outside contract into a separate mapping from kind to number. That would create a second list to keep in step with the enum, which is exactly the sort of duplication I want to get rid of.

The comments have to follow the code. The summary takes over the two reasons from the comment under the attribute, so that comment can go, and it says which values are written and how the others arise. The summary on CarriageSpeed only explained the counting, and with None = 0 and CarriageSpeed = 1 in plain sight it has nothing left to say. The one on Measurement would become false, because removing that member no longer shifts the later kinds. The reason to keep it is now that its value must not be handed to another kind, so the text says that.

Callers should see no difference. An explicit initialiser equal to the implicit value yields the same constant, so names, order and numbers are as before, and the obsolete attribute on Measurement stays with its message. The dampening import appends a new TableKind[1] to the kinds it needs, whose single element is the zero value; that is None today and is still None with the zero written out. The Delocalizer switches on TableKind.RackingCorrection, which is 6 before and after.

The real risk in this work is a miscount. A wrong number on Copyright, say, would shift it and every kind after it in one stroke, and the compiler would raise no objection. So I count None to Measurement2 member by member, and carry the count through to the two later kinds group by group rather than trusting a single pass.

A test should pin this down from the outside. It should assert the numbers of a handful of kinds: None at 0, RackingCorrection at 6, Measurement2 at 27, Formula at 28 to show that the implicit counting resumes properly, GlobalSintralGroupOutputCommandsCr4 at 187 and Copyright at 207. Run against the present enum first, the same assertions check my counting before any number is written down, which makes them more useful than assertions composed afterwards.

A second assertion is worth having: that all values of the enum are distinct. With written numbers in the middle, a kind inserted in the wrong place ahead of Copyright shows up as a duplicate, for instance one placed directly before Copyright would share 207 with it. Comparing the count of Enum.GetNames with the count of distinct values catches that at once, whereas today the same slip renumbers the enum without leaving any duplicate to find.

@@ -2,55 +2,51 @@
 
 namespace Lanvemex.Components.Data.PatternData.Tables {
   /// <summary>
-  /// The numeric values are relied on outside this enum, so append new kinds only at the end;
-  /// inserting or reordering shifts every later value.
+  /// The numeric values are relied on outside this enum, by the codefiles in the Js call functions
+  /// and by the file project-2018-file, so append new kinds only at the end and never change a value.
+  /// The values are written out from None to Measurement2 and for the later kinds whose position
+  /// other code depends on; every other kind is one more than the kind before it.
   /// </summary>
   [Lanvemex.M1PlusRelevantAttribute]
-  // Be sure only to add new tables at the and of the enumeration
-  // not only because of the codefiles in the Js call functions with their enum value
-  // but also because of the file project-2018-file
   public enum TableKind
   {
     // Unwichtige Tabellen zuerst, hoch frequentierte Tabelle als letztes definieren
-    None,
+    None = 0,
 
+    CarriageSpeed = 1,
+    Color = 2,
+    ColorParameter = 3,
+    Cycle = 4,
+    PlatingColor = 5,
+    RackingCorrection = 6,
+    Reclaiming = 7,
+    StitchLength = 8,
+    StitchLengthSecond = 9,
+    TakeDownAuxiliary = 10,
+    TakeDownMain = 11,
+    Yci = 12,
+    Yc = 13,
+    YcTrack = 14,
+    Ydi = 15,                               // hier in dieser Software nicht bearbeitbar, zwecks Sintralgenerierung aus der DMAPIGE.dll übernommen
+    Ypi = 16,
+    ShapeLine = 17,                         // Projektverwaltung
+    ShapeMark = 18,                         // Projektverwaltung
+    SintralPrint = 19,
+    RowRangeMark = 20,                      // Projektverwaltung
+    YarnCarrier = 21,
+    MultiSystemColor = 22,
+    RowSintralFunctionCall = 23,
+    GlobalSintralFunctionCall = 24,
+    RangeAttribute = 25,                    // Projektverwaltung
     /// <summary>
-    /// None stays at 0, so CarriageSpeed is 1 and each following kind counts up by one.
-    /// </summary>
-    CarriageSpeed,
-    Color,
-    ColorParameter,
-    Cycle,
-    PlatingColor,
-    RackingCorrection,
-    Reclaiming,
-    StitchLength,
-    StitchLengthSecond,
-    TakeDownAuxiliary,
-    TakeDownMain,
-    Yci,
-    Yc,
-    YcTrack,
-    Ydi,                                    // hier in dieser Software nicht bearbeitbar, zwecks Sintralgenerierung aus der DMAPIGE.dll übernommen
-    Ypi,
-    ShapeLine,                              // Projektverwaltung
-    ShapeMark,                              // Projektverwaltung
-    SintralPrint,
-    RowRangeMark,                           // Projektverwaltung
-    YarnCarrier,
-    MultiSystemColor,
-    RowSintralFunctionCall,
-    GlobalSintralFunctionCall,
-    RangeAttribute,                         // Projektverwaltung
-    /// <summary>
-    /// Kept although obsolete, because removing it would shift the values of every later kind.
+    /// Kept although obsolete, so that its value is not given to another kind.
     /// </summary>
     [System.Obsolete("Do not use anymore - Measurement2 is the new good kind")]
-    Measurement,
+    Measurement = 26,
     /// <summary>
     /// The kind to use for measurements in place of Measurement.
     /// </summary>
-    Measurement2,
+    Measurement2 = 27,
     Formula,
     Dimensioning,
     FabricPiece,
@@ -227,8 +223,8 @@
     GradingDefinition_Stichlaenge_FIL,
     GradingDefinition_Stichlaenge_GRA,
     // The first of the global Sintral group kinds, from which the global function
-    // call item counts its group; no table has it.
-    GlobalSintralGroupOutputCommandsCr4,
+    // call item counts its group, hence the written value; no table has it.
+    GlobalSintralGroupOutputCommandsCr4 = 187,
     // The table kinds a knitting element can create (its CanCreateTable); no table has them.
     FadingOut,
     ColorMatrix,
@@ -251,8 +247,8 @@
     // The dilatation (shrinkage) table of the infrastructure (FTD).
     Dilatation,
     // The tables a pattern element (PatternElement.CanCreateTable) creates beside every kind before
-    // Copyright.
-    Copyright,
+    // Copyright, hence the written value.
+    Copyright = 207,
     Comment,
     Menu,
     HighlightNow,
